The wrapper's FrameworkElement can be assigned from outside, but only the view given at construction is ever bound to the wizard. A view assigned later comes up without its wizard view model, while the replaced one stays bound to it, even after Dispose. Assigning null makes Dispose throw.

Make replacing the view work. The new view should show the wizard, overriding any data context it already had, and the old one should let go of it. Null should mean no view, and reassigning the current view should do nothing. After disposal, an assigned view is kept but not bound.

FrameworkElement is an auto-property with a public setter, so swapping the view of a live wrapper is something the type openly permits. The binding between view and wizard, however, happens in exactly one place: the constructor stores the element and then sets its DataContext to _wizard. The setter itself only stores a reference. Whatever is assigned afterwards is therefore a view the wrapper holds but has never connected to anything.

Take a wrapper built with view A, where someone then assigns view B. Today A.DataContext is still the wizard and B.DataContext is whatever it was before, which for a fresh view with no inherited context is null. Dispose then sets DataContext to null on B, because B is the current element, and A keeps its reference to the wizard view model. So B's bindings have no wizard behind them, and the view that was replaced is the one nobody cleans up. With the setter doing the work, the same assignment leaves A.DataContext null and B.DataContext equal to the wizard, and a later Dispose releases B.

The second case is null. The setter accepts it today, but Dispose dereferences FrameworkElement without checking, so it throws at its last statement, after the pages have been cleared. Since the property can legitimately end up empty once replacement is supported, I want null to mean that no view is currently attached. The old view is released at the moment of assignment, and Dispose has nothing left to detach.

I considered making the setter private instead, which would remove the half-working path altogether. That would break any code that assigns the property, and probably the interface as well, since IUIElementWrapper may well declare the setter; that would have to be checked. The other choice is to leave the setter alone and expect callers to move the DataContext themselves, but they would need the wizard view model for that, and the wrapper already holds it. Putting the binding in the setter keeps the public surface the same and the responsibility where the constructor already puts it.

Within the setter, order and identity matter. Assigning the view that is already current must return early, because otherwise its context would drop to null and come back, making every binding re-evaluate for nothing. For a real replacement I store the new reference first, then release the old view, then bind the new one. Anything that reads the property in response to a context change then sees the view that is now current.

Disposal needs its own state. If the setter always bound, a view assigned after Dispose would be tied to a wizard whose pages have been cleared, and nothing would release it again. A flag set in Dispose lets the setter fall back to plain storage from then on, which is what it does today. In that state it also leaves the previous view alone: Dispose has already cleared that one, and somebody may since have given it another context. The flag goes up just before the final detach, after the pages are cleared, so a view swapped in while the pages are being cleared is still the one that gets released.

The constructor should write the field directly and then attach, rather than go through the setter. The setter tolerates null, so routing construction through it would let a wrapper be created without a view, whereas today a null element fails right there. Attaching dereferences the view, so that failure stays as it is. The ordinary path, return new UIElementWrapper(wizardVM, uIElementView), gets the same wrapper with the same bound view as before.

One difference can be noticed by callers beyond the repair itself: a view that arrives with its own DataContext has it overwritten on assignment. That matches what construction already does to its element, and a caller that sets the context after assigning still has the last word. Dispose also keeps returning the last view through the property, since only the view's context is cleared and not the reference.

Tests should cover A replaced by B, checking both contexts right after the assignment and again after Dispose. Others should assign null and then dispose without an exception, reassign A and confirm that its DataContextChanged event does not fire, and assign B after Dispose and find it stored with its context untouched. These probably have to run on an STA thread, since they create real views.

@@ -13,6 +13,10 @@
     {
         //WIZARD
         private ExportPriredorReportWizardViewModel _wizard;
+        //VIEW
+        private UIElementView _frameworkElement;
+        //Set by Dispose, from then on assigned views are not bound to the wizard.
+        private bool _isDisposed;
 
         /// <summary>
         /// Intializes wrapper for IUIElementWrapper object.
@@ -22,17 +26,46 @@
         public UIElementWrapper(ExportPriredorReportWizardViewModel wizardVM, UIElementView frameworkElement)
         {
             this._wizard = wizardVM;
-            this.FrameworkElement = frameworkElement;
-            this.FrameworkElement.DataContext = _wizard;
+            this._frameworkElement = frameworkElement;
+            this.AttachView(frameworkElement);
             // The subscription is removed in Dispose; without that, the view model would keep this
             // wrapper alive.
             this._wizard.WizardStateChangedEvent += OnWizardStateChangedEvent;
         }
 
         /// <summary>
-        /// Wrapped UIElementView element.
+        /// Wrapped UIElementView element. Assigning another view releases the current one and
+        /// binds the new one to the wizard; null leaves the wrapper without a view.
         /// </summary>
-        public UIElementView FrameworkElement { get; set; }
+        public UIElementView FrameworkElement
+        {
+            get { return this._frameworkElement; }
+            set
+            {
+                if (ReferenceEquals(this._frameworkElement, value))
+                {
+                    return;
+                }
+
+                UIElementView previousView = this._frameworkElement;
+                this._frameworkElement = value;
+
+                //The wizard is already cleaned up, only keep the reference.
+                if (this._isDisposed)
+                {
+                    return;
+                }
+
+                if (previousView != null)
+                {
+                    this.DetachView(previousView);
+                }
+                if (value != null)
+                {
+                    this.AttachView(value);
+                }
+            }
+        }
 
         /// <summary>
         /// When wizard state changed, dispatch it to the listener.
@@ -55,6 +88,24 @@
         }
 
         /// <summary>
+        /// Binds the view to the wizard view model.
+        /// </summary>
+        /// <param name="view">View to bind.</param>
+        private void AttachView(UIElementView view)
+        {
+            view.DataContext = this._wizard;
+        }
+
+        /// <summary>
+        /// Releases the view from the wizard view model.
+        /// </summary>
+        /// <param name="view">View to release.</param>
+        private void DetachView(UIElementView view)
+        {
+            view.DataContext = null;
+        }
+
+        /// <summary>
         /// Event which is fired when wizard state changes.
         /// </summary>
         public event EventHandler<WizardStateChangedEventArgs> WizardStateChangedEvent;
@@ -68,8 +119,12 @@
             this._wizard.WizardStateChangedEvent -= OnWizardStateChangedEvent;
             //Remove view models.
             this._wizard.Pages.Clear();
-            //Detach the view from the wizard view model.
-            this.FrameworkElement.DataContext = null;
+            //Detach the current view, if any, from the wizard view model.
+            this._isDisposed = true;
+            if (this._frameworkElement != null)
+            {
+                this.DetachView(this._frameworkElement);
+            }
         }
     }
 }
